When a second frame switch is requested while an earlier one is still waiting out its delay, the first switch to finish unblocks the frame. If the help has completed by then, it also returns input to Normal, even though another switch is still pending. The frame should stay blocked until the last pending switch has run. Cleaning the help should also drop any leftover readiness to switch, so nothing carries over into the next help that is loaded.

Every call to SwitchToNextFrame made while a help is loaded blocks the controller's frame and starts its own SwitchFrameCoroutine. The coroutine waits the delay, advances the controller, clears _readyToSwitch and calls Unblock without condition. The documented behaviour is that two calls made before the first delay ends advance two frames. The unblock, though, belongs to whichever coroutine finishes first, not to the last one. The frame opens while a switch is still queued. If that intermediate switch makes the controller report Completed, Unblock also sets the input module back to Normal while a further switch is still in flight.

Take an example. One call with delay 0.5 comes at t=0, and another with delay 0.5 comes at t=0.3. Today, at t=0.5 the first coroutine advances the frame and unblocks it. Between t=0.5 and t=0.8 the frame is open, and touches or help filtering act on it even though a switch is about to happen. At t=0.8 the second coroutine advances again and unblocks once more. With the fix, both coroutines register themselves when they start, so the count goes to 1 and then 2. At t=0.5 the first finishes and the count drops to 1, so the frame stays blocked. At t=0.8 the count reaches 0 and only then does Unblock run. That final Unblock also performs the completion check and any switch back to Normal. A single call behaves exactly as before: the count goes 1 and then 0, and Unblock runs right after the switch.

I count inside the coroutine itself rather than in SwitchToNextFrame. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the increment happens at the moment of the request. Keeping the increment and the decrement in one routine means no other path can start a switch that is never counted. I considered refusing a second switch while one is pending, but callers and the doc comment rely on queued switches each advancing a frame, so that would change behaviour they expect. A plain boolean would not work either, because it cannot tell one pending switch from two.

Clean calls StopAllCoroutines, so any switches that were pending never reach their decrement. The counter has to go back to zero there, or the next help would never unblock after its first switch. In the same spirit, Clean should clear _readyToSwitch. At the moment, a MarkAsReadyToSwitch that happens just before Clean survives into the next InitializeHelp. The first touch on the new help's opening frame would then advance it even when that frame does not have nextFrameOnTouch. The existing comments stay true: a completed switch still clears readiness, and each call still starts its own coroutine.

A test should queue two switches with overlapping delays and check that Blocked stays true until the second has run. It should also check that a help completing on the first of two queued switches keeps Help filtering until the second has finished. A third check should call Clean during a pending switch, load a new help, and confirm that a single switch unblocks it and that a touch on a frame without nextFrameOnTouch does not advance it.

@@ -34,6 +34,12 @@
     // Input data
     private ExtendedInputModule.Mode _currentInputMode;
 
+    /// <summary>
+    /// Number of frame switches still waiting out their delay. The frame stays blocked until
+    /// the last of them has run.
+    /// </summary>
+    private int _pendingSwitches;
+
     private void Awake()
     {
         _instance = this;
@@ -41,8 +47,11 @@
 
     public void Clean()
     {
-        // A frame switch still waiting out its delay belongs to the help being cleaned away.
+        // A frame switch still waiting out its delay belongs to the help being cleaned away,
+        // and so does any readiness to switch that was marked for it.
         StopAllCoroutines();
+        _pendingSwitches = 0;
+        _readyToSwitch = false;
         _controller = null;
         for (int i = 0; i < helpContainer.childCount; i++)
         {
@@ -151,13 +160,19 @@
 
     private IEnumerator SwitchFrameCoroutine(float delay)
     {
+        _pendingSwitches++;
         yield return new WaitForSeconds(delay);
         
         _controller.SwitchToNextFrame();
         // Cleared after every switch, so readiness never carries over to the next frame.
         _readyToSwitch = false;
+        _pendingSwitches--;
         
-        Unblock();
+        // A later switch still waiting keeps the frame blocked; only the last one unblocks it.
+        if (_pendingSwitches == 0)
+        {
+            Unblock();
+        }
     }
 
     public void Hide()
